A place link in chat shows only its coordinates, so a reader cannot tell which scene it points to until clicking it and being walked there. Let the sender's code give the scene's name and show it before the coordinates. Links made without a name must read as they do today.

UELinkCoordBase keeps the position, SceneID and Param, but CreateContent builds the visible text from Pos.x and Pos.z alone. The scene is known when the link is made and never reaches the reader. Two links at the same coordinates in different scenes therefore look identical, even though following them leads to different places.

The class holds only the numeric SceneID, and printing that number would mean little to a player. Looking the name up inside CreateContent would tie the link to scene configuration, and I would have to check how that is reached. I prefer to let whoever creates the link hand over the name: a SceneName field, filled by an optional last parameter of CreateLinkItem. Calls that pass four arguments still compile and leave the name null. The name is for display only, so I keep it out of the link's serialized fields. The chat dialog passes clicked urls to UELinkCoordBase.OnLinkClick, and what it receives should not change shape for the sake of a label.

Take a position of (120.7, 3, -45.2) in scene 12. Today the text is "(120,-45)", whatever the scene. With the name "Harbor" it becomes "Harbor(120,-45)", and without a name it stays "(120,-45)", because string.Format writes a null argument as an empty string. An empty name gives the same result. The name goes in as an argument and not as part of the format string, so braces in it do no harm. The cast to int still cuts the fractions as before.

A test should pin down the text with a name, with null and with an empty string, and that the serialized link is the same with and without a name. One thing still has to be checked: the receiving side probably shows the text that travels with the message. If it rebuilds the text from the fields instead, the name would be missing there and the reader would see bare coordinates, as now. Code that creates place links also has to start passing a name before players notice any difference.

@@ -58,16 +58,25 @@
     public int SceneID;
     public int Param;
 
+    /// <summary>
+    /// The scene's name for the shown text only; it is not one of the link's fields.
+    /// </summary>
+    public string SceneName;
+
     public UELinkCoordBase(UEEditItemType type) : base(type)
     {
     }
 
-    public static UELinkCoordBase CreateLinkItem(UEEditItemType type, Vector3 pos, int sceneId, int param)
+    /// <summary>
+    /// Makes a place link; a scene name, when given, is shown before the coordinates.
+    /// </summary>
+    public static UELinkCoordBase CreateLinkItem(UEEditItemType type, Vector3 pos, int sceneId, int param, string sceneName = null)
     {
         UELinkCoordBase link = new UELinkCoordBase(type);
         link.Pos = pos;
         link.SceneID = sceneId;
         link.Param = param;
+        link.SceneName = sceneName;
         link.CreateContent();
         return link;
     }
@@ -79,7 +88,8 @@
 
     public override void CreateContent()
     {
-        mShowText = string.Format("({0},{1})", (int)Pos.x, (int)Pos.z);
+        // Without a name the first argument formats as empty, leaving the bare coordinates.
+        mShowText = string.Format("{0}({1},{2})", SceneName, (int)Pos.x, (int)Pos.z);
     }
 
     /// <summary>
